When no top category matches the chosen filters, or a category has no subcategories, the category repository reports a failure, the same one it gives for a broken payload. "No promo categories right now" and "this category is a leaf" are ordinary answers, yet a caller can't tell them from a faulty API response.

Let code using the repository class opt in, per call, to getting a successful empty list from the top-category and subcategory lookups. Calls that don't opt in must keep failing on empty data, and real failures must still surface as errors.

Both lookups treat emptiness as a contract violation. In TopCategories the Ensure predicate is dto.Count != 0, and in GetSubCategories it is dto != null && dto.SubCategories.Count > 0. Whenever the predicate is false, the result becomes an ApiContractError, which then goes out as a DomainError. That is reasonable for an unfiltered top list, where nothing at all probably means something is wrong. It is a poor fit for a promo or cashback filter that matches nothing, or for a category at the bottom of the hierarchy.

The information is lost inside the repository. Once the empty list has been turned into ApiContractError and converted, a caller holds an error that looks like any other contract failure. It can't safely translate that back into "nothing to show", because it would also swallow genuinely bad payloads. So the decision has to be made where the predicate runs, before the conversion.

The simplest fix would be to relax both predicates for everyone, or to relax TopCategories whenever a filter is on. I don't want that. Existing callers may well use the failure to hide a section or show a retry screen, and a sudden success with zero items would change their behaviour silently. Whether an empty answer is acceptable depends on the screen asking, so it should be chosen per call, through an allowEmpty argument.

I can't just append an optional parameter to the existing methods. The class is registered as the singleton implementation of ICategoryRepository, and a C# method with an extra parameter, even an optional one, no longer implements the shorter interface signature. Overloads avoid this: the present signatures stay, with their defaults, and forward with allowEmpty: false. The longer overloads declare no default values, so a call such as TopCategories(promoOnly: true) or GetSubCategories(code) can only bind to the method it binds to today. The limit is that code holding the interface won't reach the new overloads until the interface declares them too; that is a separate, deliberate step, and this change works without it.

Take a promo request whose body is an empty list. Today dto.Count != 0 evaluates to 0 != 0, which is false, so the caller gets a failed result. With the new predicate, dto.Count != 0 || allowEmpty, the same body still fails when allowEmpty is false, and when it is true the check passes, Select runs over nothing, and the caller receives a success holding an empty list. A list of three categories passes in both modes, since the left side is already true.

For subcategories, take a leaf whose preview arrives with zero entries in SubCategories. Today the body is not null but 0 > 0 is false, so it fails. Under dto != null && (dto.SubCategories.Count > 0 || allowEmpty), it succeeds with an empty list only when the caller opted in. A null body fails with ApiContractError in either mode, because the null check still stands outside the parentheses. The parentheses matter: without them, allowEmpty would override the null check and the mapping would then dereference null.

In both predicates I keep the count on the left and the flag on the right. That way the count is read exactly as it is now, and the flag only matters once the count is known to be zero. TopCategories has no null check today, and reading Count on a null list would throw; I leave that alone, as it has nothing to do with accepting an empty list. Responses that have already failed pass through Ensure unchanged, so allowEmpty never hides a service failure. The comment above the top-category check says an empty list always becomes ApiContractError, so it needs to mention the exception.

Tests should pin each lookup with an empty payload in both modes: failure through the short signature, success with zero items through the long one. A null preview body with allowEmpty true should still fail, and so should a failed service response. I would also check that the short TopCategories forwards its four filters correctly. They are all bool, so a swapped pair would compile quietly; setting only cashbackOnly and then only showHidden and looking at the API arguments catches that. Naming every argument in the forwarding call lowers the risk further.

@@ -4,7 +4,8 @@
  * hands it to the request executor with Polly's optimistic timeout. It then checks the payload and
  * converts it with the static Mapper. Service failures and the local ApiContractError both pass
  * through ToBaseDomainError, so callers only ever see DomainError. The store id comes from the
- * shared IEcomContext, so an active store must be set before any call.
+ * shared IEcomContext, so an active store must be set before any call. An empty category list is a
+ * contract error, except in the overloads that take allowEmpty when the caller sets it.
  */
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.Base.Errors.Service;
@@ -56,6 +57,23 @@
                                                                               bool cashbackOnly = false,
                                                                               bool showHidden = false)
         {
+            return await TopCategories(
+                promoOnly: promoOnly,
+                activeOnly: activeOnly,
+                cashbackOnly: cashbackOnly,
+                showHidden: showHidden,
+                allowEmpty: false).ConfigureAwait(false);
+        }
+
+        // For callers whose filters may rightly match nothing: with allowEmpty set, an empty list
+        // is a success. There are no default values here, so shorter calls keep binding to the
+        // overload above.
+        public async Task<Result<List<Category>, DomainError>> TopCategories(bool promoOnly,
+                                                                              bool activeOnly,
+                                                                              bool cashbackOnly,
+                                                                              bool showHidden,
+                                                                              bool allowEmpty)
+        {
             // Each filter is sent as "1" when true and null when false. The API argument order
             // puts showHidden before cashbackOnly, which differs from this method's parameter
             // order.
@@ -70,11 +88,11 @@
                     TimeoutStrategy.Optimistic
                 ).ConfigureAwait(false);
 
-            // Ensure runs before Map, so an empty list becomes ApiContractError and is converted
-            // by the same ToBaseDomainError lambda as transport errors. A failed response passes
-            // through Ensure unchanged.
+            // Ensure runs before Map, so unless allowEmpty is set an empty list becomes
+            // ApiContractError and is converted by the same ToBaseDomainError lambda as transport
+            // errors. A failed response passes through Ensure unchanged, whatever allowEmpty says.
             return response.Ensure(
-                    dto => dto.Count != 0,
+                    dto => dto.Count != 0 || allowEmpty,
                     new ApiContractError())
                 .Map(
                     dto => dto.Select(categoryDto => Mapper.Map(categoryDto)).ToList(),
@@ -103,6 +121,13 @@
 
         public async Task<Result<List<Category>, DomainError>> GetSubCategories(string code)
         {
+            return await GetSubCategories(code, allowEmpty: false).ConfigureAwait(false);
+        }
+
+        // For callers that may ask about a leaf category: with allowEmpty set, a category without
+        // subcategories gives an empty list instead of an error.
+        public async Task<Result<List<Category>, DomainError>> GetSubCategories(string code, bool allowEmpty)
+        {
             var response = await _requestExecutor
                 .Execute<CategoriesPreviewDto>(
                     ct => _api.CategoriesPreview(_ecomContext.ActiveStore.Id, code, ct),
@@ -111,9 +136,10 @@
                 ).ConfigureAwait(false);
 
             // The null check comes first, so a null body fails as ApiContractError instead of
-            // throwing on SubCategories. Only each entry's Category is mapped.
+            // throwing on SubCategories, even when allowEmpty is set. Only each entry's Category
+            // is mapped.
             return response.Ensure(
-                    dto => dto != null && dto.SubCategories.Count > 0, 
+                    dto => dto != null && (dto.SubCategories.Count > 0 || allowEmpty),
                     new ApiContractError())
                 .Map(
                     dto => dto.SubCategories.Select(categoryDto => Mapper.Map(categoryDto.Category)).ToList(),
